Loading a rich media configuration from an existing document always builds the full instance wrapper for the first `/Instances` entry, even when nobody ever asks for the instance. Documents with many rich media annotations pay for that on every load. Loading should do only the work needed to remember which entry is in use, and pay for the wrapper once, when `Instance` is first read. Results must stay the same, including a null `Instance` for unusable entries and for an explicitly assigned null. A failure while building the wrapper may surface at that first read instead of at load.

The constructor that takes an existing configuration object looks up `/Instances`, and when the array has at least one element it goes straight on to build a `RichMediaInstance` around element zero. If that element is a direct dictionary rather than a `PDFCosObject`, it allocates a new `PDFCosObject` first and then the instance. All of this happens whether or not anything later reads `Instance`. `RichMediaContent` creates a configuration this way from a loaded object, so the cost is probably paid once for each piece of rich media content that is opened.

The wasted part is the construction, not the lookup. Finding the array and reading its first element is what identifies the instance, and it has to happen at some point. Building the wrapper only matters to a caller that wants to inspect or modify the instance. Code that merely needs the configuration's underlying object, as `RichMediaContent` does when it adds `RichMediaConfigurationObject` to an array, has no use for the wrapper. How heavy the `RichMediaInstance` constructor is still has to be measured, but it probably reads several dictionary entries and may build further objects of its own.

So I split the work in two. The constructor keeps only the first entry, in a field called `pendingInstanceEntry`, and the `Instance` getter turns it into a wrapper the first time it is asked. After that the pending field is null, and each later read costs one null check and a field return. The same object comes back every time, which matters because a caller may change the instance it received and expect to see that change on the next read.

The alternative the code suggests is to remember nothing and have the getter look up `/Instances` by itself. That would save the constructor the lookup too, but it would alter results. Today the instance is fixed by whatever the first element is at load. If the array were altered before the first read, a late lookup would pick up a different element. Capturing the entry at load keeps the choice where it is now. I type the field as `object` because the entry may be a `PDFCosObject`, a `PDFDictionary` or something else, and the two `as` tests sort that out exactly as they do today.

The setter is the place where laziness could go wrong. Suppose a loaded configuration has a usable first entry and a caller assigns null before ever reading `Instance`. Today the field becomes null and the getter returns null. If the pending entry survived the assignment, the next read would build a wrapper from it and bring back an instance the caller had just removed. The same would happen to a newly assigned instance, which would be silently replaced. So the setter drops the pending entry along with storing the value, and it never needs to build the old wrapper just to discard it.

Two inputs show the difference. With `/Instances` holding one direct dictionary, the present constructor creates one `PDFCosObject` and one `RichMediaInstance` before it returns. Under the new lines it creates neither; the first read of `Instance` creates both, and a second read creates nothing. With `/Instances` holding a single number, both `as` tests fail now and `Instance` is null. Under the new lines the first read makes the same two tests, leaves the instance null and clears the pending entry, so the tests are not repeated. An empty or missing array leaves nothing pending, and `Instance` is null as before.

The timing of failures does move. If the `RichMediaInstance` constructor throws on a malformed dictionary, that now happens at the first read rather than during loading. I clear the pending entry only after the build has succeeded, so a second read raises the problem again instead of quietly returning null as though no instance existed. The wrapper also reads its dictionary as it stands at that first read. Should that constructor write defaults into the dictionary, they would appear only once `Instance` is read, and this has to be checked before relying on the new behaviour.

The first read is now a write to the object's own state, so two threads reading at once could each build a wrapper. I do not add a lock: the setter already changes the array and the field without one, and a lock on every read would work against the purpose. The opening comment says where a loaded configuration takes its instance from, and it should also say when the instance is built.

Tests should pin down that a loaded configuration returns the same instance on repeated reads, for both an indirect object and a direct dictionary as the first element. They should check that an unusable first element gives null on the first and second read. The most important case is assigning null, and separately a new instance, to a loaded configuration before any read, then confirming that `Instance` returns what was assigned. A further case should replace the array's first element after loading and confirm that the original element still supplies the instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rich media configuration dictionary and keeps its /Instances array in step with a single
  * RichMediaInstance. A new configuration is typed with a Flash subtype and name and gets a fresh
- * instance. A loaded one takes its instance from the first array element only.
+ * instance. A loaded one takes its instance from the first array element only, and builds it when
+ * Instance is first read.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -28,22 +29,8 @@
             PDFArray arrayObject = richMediaConfigurationObject.Dictionary["/Instances"] as PDFArray;
             if (arrayObject != null && arrayObject.Length > 0)
             {
-                // An entry that is neither an indirect object nor a direct dictionary leaves
-                // Instance null.
-                PDFCosObject pdfCosObject = arrayObject[0] as PDFCosObject;
-                if (pdfCosObject == null)
-                {
-                    PDFDictionary pdfDictionary = arrayObject[0] as PDFDictionary;
-                    if (pdfDictionary != null)
-                    {
-                        pdfCosObject = new PDFCosObject(pdfDictionary);
-                    }
-                }
-
-                if (pdfCosObject != null)
-                {
-                    this.instance = new RichMediaInstance(pdfCosObject);
-                }
+                // Only the entry is remembered here; the wrapper is built when Instance is first read.
+                this.pendingInstanceEntry = arrayObject[0];
             }
         }
 
@@ -55,12 +42,22 @@
 
         internal RichMediaInstance Instance
         {
-            get { return this.instance; }
+            get
+            {
+                if (this.pendingInstanceEntry != null)
+                {
+                    this.BuildPendingInstance();
+                }
+
+                return this.instance;
+            }
             set
             {
                 // Earlier entries are discarded: the array is cleared and holds only the new
                 // instance's object, while null sets /Instances to null.
                 PDFArray instances = this.configurationObject.Dictionary["/Instances"] as PDFArray;
+                // A loaded entry that was never built must not replace the assigned value later.
+                this.pendingInstanceEntry = null;
                 this.instance = value;
                 if (this.instance != null)
                 {
@@ -80,8 +77,34 @@
             }
         }
 
+        private void BuildPendingInstance()
+        {
+            // An entry that is neither an indirect object nor a direct dictionary leaves
+            // Instance null.
+            PDFCosObject pdfCosObject = this.pendingInstanceEntry as PDFCosObject;
+            if (pdfCosObject == null)
+            {
+                PDFDictionary pdfDictionary = this.pendingInstanceEntry as PDFDictionary;
+                if (pdfDictionary != null)
+                {
+                    pdfCosObject = new PDFCosObject(pdfDictionary);
+                }
+            }
+
+            if (pdfCosObject != null)
+            {
+                this.instance = new RichMediaInstance(pdfCosObject);
+            }
+
+            // Cleared last, so that a failure while building shows again on the next read.
+            this.pendingInstanceEntry = null;
+        }
+
         private PDFCosObject configurationObject;
 
         private RichMediaInstance instance;
+
+        // First /Instances entry of a loaded configuration, until Instance is read or assigned.
+        private object pendingInstanceEntry;
     }
 }
